The range-based clip builders know two separate things: when the input is too large and clamps to the output maximum, and when it is too small and clamps to the minimum. They only hand out those conditions merged, as one overflow assignment that ORs them together. A module that wants separate "saturated high" and "saturated low" outputs, or needs to know which way a value was clamped, has to rebuild the slice tests by hand. Expose the two conditions on their own, and offer ready-made assignment text for separate high and low flags. Existing outputs must not change.

Both range constructors, the one that returns the equation through `str_ou` and the one that declares a wire named `ou`, compute `clip1`, `clip2` and `clip3` as locals. `clip2` is the condition for clamping to the maximum and `clip3` the one for clamping to the minimum. An empty string means that side can never be exceeded. After the output text is built, the only traces of these conditions left on the object are `oversrc` and, in the constructor that declares `ou`, `outsrc`. When `of` is not empty, that is a single `assign` that ORs `clip2` and `clip3`. Once the constructor returns, the split between the two sides is gone.

That is a real gap for saturating arithmetic. Telling positive overflow from negative overflow is a common need, for example to drive separate status bits or to count them separately. Today a caller would have to redo the signedness cases, the `mou - d` against `mou + 1 - d` bounds and the `vect` defaulting, which is exactly the logic this class exists to own.

I plan to keep both conditions in two private fields, `maxcond` and `mincond`, assigned right after the signedness branches in each range constructor, and to expose them through read-only properties `MaxCondition` and `MinCondition`. On top of that I add `SplitOversrc(max_flag, min_flag)`. It returns one `assign` line per flag in the same tab-and-CRLF layout that `oversrc` uses. A flag is skipped when its name is empty or when its condition is empty. This mirrors how the combined flag is skipped when `of` is empty or neither condition can occur.

One alternative would be a constructor flag that switches `oversrc` to two assignments. That would change an existing output and grow the already long constructor signatures, which several callers fill in positionally. Another would be to make `clip2` and `clip3` fields outright. Their names say nothing outside the constructor body, though, and `clip1` would tag along. Separate, clearly named fields and a separate method leave `OutputSource`, `Oversrc` and the `str_ou` result exactly as they are. That matters because the combined flag is already used by the conversion and divider modules.

The firmware constructors and the simple one build their conditions differently, as `msbi`, `msbo` and `eq_of`. I leave them alone. For objects built by them, the new fields stay null, and the property comments say so. `SplitOversrc` uses `String.IsNullOrEmpty`, so on such an object it returns an empty string and never emits an `assign` with an empty right-hand side. Keeping null, rather than initialising to "", matters here. In the range constructors an empty string already means "cannot happen", and reusing that meaning for "not computed" would mislead.

Take a signed 16-bit input `x` (`min` = 15, `pin` = 0) clipped to a signed 8-bit output (`mou` = 7, `pou` = 0), with `of` = "ovf". Here `d` = 0 and 14 >= 7, so `clip2` is "~x[15] & |x[14:7]" and `clip3` is "x[15] & ~&x[14:7]". Today `Oversrc` is "\tassign ovf = ~x[15] & |x[14:7]" followed by the line "\t\t| x[15] & ~&x[14:7];". With the change that text is identical. In addition, `MaxCondition` and `MinCondition` return the two halves, and `SplitOversrc("hi", "lo")` yields "\tassign hi = ~x[15] & |x[14:7];\r\n\tassign lo = x[15] & ~&x[14:7];\r\n".

For an unsigned 8-bit input to an unsigned 8-bit output at the same point (`min` = `mou` = 7, `d` = 0), the test 7 >= 8 fails. Both conditions are "" and `Oversrc` is empty. The new properties return "", and `SplitOversrc` with any names returns "". For an unsigned input feeding a signed output, only the maximum side exists, so only the high flag line is produced.

A test should check three things. First, `Oversrc` and the built output are byte-for-byte unchanged for the four signedness pairs. Second, the two properties match the halves of the combined flag. Third, `SplitOversrc` skips empty names, empty conditions and the null case of the non-range constructors.

@@ -20,6 +20,9 @@
 	bool out_over;
 	private string outsrc;
 	private string oversrc;
+	// Clamp conditions kept from the range constructors; null when another constructor was used.
+	private string maxcond;
+	private string mincond;
 
 	/// <summary>
 	/// Simple constructor - just generates a variable set to the value
@@ -256,6 +259,10 @@
 			};
 		};
 
+		// Keep both sides so callers can drive separate high and low flags.
+		maxcond = clip2;
+		mincond = clip3;
+
 		outsrc = "";
 		if (do_clip)
 		{
@@ -406,6 +413,10 @@
 				clip3 = "";
 			};
 		};
+
+		// Keep both sides so callers can drive separate high and low flags.
+		maxcond = clip2;
+		mincond = clip3;
 
 		if (do_clip)
 		{
@@ -763,6 +774,38 @@
 		get { return oversrc; }
 		set { oversrc = value; }
 	}
+	/// <summary>
+	/// Condition for clamping to the output maximum. Empty when that side can never be
+	/// exceeded, null when the object was not built by a range constructor.
+	/// </summary>
+	public string MaxCondition
+	{
+		get { return maxcond; }
+	}
+	/// <summary>
+	/// Condition for clamping to the output minimum. Empty when that side can never be
+	/// exceeded, null when the object was not built by a range constructor.
+	/// </summary>
+	public string MinCondition
+	{
+		get { return mincond; }
+	}
+
+	/// <summary>
+	/// Returns assignments driving separate flags for clamping to the maximum and to the
+	/// minimum. A flag is left out when its name is empty or its side can never be exceeded.
+	/// </summary>
+	/// <param name="max_flag">Name of flag that = '1 when output clamped to maximum</param>
+	/// <param name="min_flag">Name of flag that = '1 when output clamped to minimum</param>
+	public string SplitOversrc(string max_flag, string min_flag)
+	{
+		string src = "";
+		if (max_flag != "" && !String.IsNullOrEmpty(maxcond))
+			src += "\tassign " + max_flag + " = " + maxcond + ";\r\n";
+		if (min_flag != "" && !String.IsNullOrEmpty(mincond))
+			src += "\tassign " + min_flag + " = " + mincond + ";\r\n";
+		return src;
+	}
 
 	private string cat(string first, string second)
 	{
